The member list code repeats itself. Finding the member grid under the drag panel and asking it to reposition is written out twice, once after the buttons are built and once in the public reposition call that the profile screen uses. The per-member button setup sits inline in a long load callback. I want one place for each of these so the list behaves exactly as it does now but is easier to follow and change.

When the button prefab finishes loading, the load callback does several jobs at once. It looks up the UIGrid under m_Darg, hides the template, then loops over the received members. For each one it builds a clone, parents it to the grid, resets its position, attaches a UIDragPanelContents bound to m_Darg, attaches a UIEventListener whose onClick goes to onMemberButtonClick, activates it and assigns guildUser. After that it destroys the template and sets repositionNow on the grid. The public repositionDragPanel, which the profile screen calls when it closes, does the same grid lookup and sets the same flag. So the grid lookup and the reposition exist twice, and the clone setup is buried in the middle of the callback.

I want a small private accessor that returns the grid under m_Darg, and repositionDragPanel should use it. The load callback can then finish by calling repositionDragPanel instead of setting the flag itself, so there is only one way to reposition the list. The per-member setup moves into a private helper that takes the template, the grid's transform and the member unit. That leaves the callback with its real outline: hide the template, build one button per member, destroy the template, reposition. I could fold the show and hide pair in onAnyButtonClick and onAnyButtonClickFinish together as well, but each is already a single line and the profile screen calls onAnyButtonClickFinish by name, so I leave them alone. repositionDragPanel also keeps its public signature, because the profile screen relies on it.

Order matters a little. The callback currently looks up the grid before it deactivates the template, and I keep that order by taking the grid's transform at the top. The clone steps stay in their present sequence. The UIDragPanelContents and UIEventListener are attached before the clone is activated, and guildUser is assigned last, after activation. Guild_MemberBtn probably fills its labels when that property is set, so assigning it last still matters. The comment that explains guildUser moves into the helper with the assignment. The null check and the Count check on m_receivedMembers stay exactly as they are, and so does the comment about the empty grid.

Take a reply with three members. Today that gives three active clones under the grid, each with a drag component pointing at m_Darg and a click handler, then one repositionNow. After the change the helper runs three times with the same template and the same transform, and repositionDragPanel sets the same flag once. With zero members, or a null m_receivedMembers, no clones are built today, the template is destroyed and the grid is still repositioned. That stays the same, because the reposition call sits outside the if block.

A test should load the member list with a few units and check that the grid ends up with that many active children. Each child should have its guildUser set, and repositionNow should be raised. A second case should use an empty member array and check that the grid has no children and that the template is gone.

@@ -46,7 +46,7 @@
 	
 	private void onGuild_MemberBtnLoadFinish(GameObject receivedActive)
 	{
-		UIGrid _grid = m_Darg.GetComponentInChildren<UIGrid>();
+		Transform _gridTransform = getMemberGrid().transform;
 		
 		// The loaded prefab serves only as a template: it is hidden, cloned once per member and
 		// destroyed afterwards, so a reply with zero members leaves an empty grid.
@@ -57,35 +57,33 @@
 			List<ObleFen.GameManager.Guild.GuildUserMemberUnit> _units = m_receivedMembers.GetAll();
 			
 			foreach (var _unit in _units) {
-		
-				GameObject _itemClone = Instantiate(receivedActive) as GameObject;
-				
-				_itemClone.transform.parent = _grid.transform;
-				
-				_itemClone.transform.localPosition = Vector3.zero;
-		
-				var _dragPanelContents = _itemClone.AddComponent<UIDragPanelContents>();
-				
-				_dragPanelContents.draggablePanel = m_Darg;
-
-				var _eventListener = _itemClone.AddComponent<UIEventListener>();
-
-				_eventListener.onClick = onMemberButtonClick;
-				
-				Unity3DTools.SetGameObjectActive(_itemClone, true);
-
-				Guild_MemberBtn _memberBtn = _itemClone.GetComponent<Guild_MemberBtn>();
-
-				// Assigning guildUser fills the button's labels; a null unit would make the button
-				// destroy itself.
-				_memberBtn.guildUser = _unit;
+				createMemberButton(receivedActive, _gridTransform, _unit);
 			}
 		}
 		
 		Unity3DTools.DestroyGameObject(receivedActive);
 		
 		// Repositioning lays the new clones out in the grid.
-		_grid.repositionNow = true;
+		repositionDragPanel();
+	}
+	
+	private void createMemberButton(GameObject template, Transform gridTransform, ObleFen.GameManager.Guild.GuildUserMemberUnit unit)
+	{
+		GameObject _itemClone = Instantiate(template) as GameObject;
+		
+		_itemClone.transform.parent = gridTransform;
+		
+		_itemClone.transform.localPosition = Vector3.zero;
+		
+		_itemClone.AddComponent<UIDragPanelContents>().draggablePanel = m_Darg;
+		
+		_itemClone.AddComponent<UIEventListener>().onClick = onMemberButtonClick;
+		
+		Unity3DTools.SetGameObjectActive(_itemClone, true);
+		
+		// Assigning guildUser fills the button's labels; a null unit would make the button
+		// destroy itself.
+		_itemClone.GetComponent<Guild_MemberBtn>().guildUser = unit;
 	}
 	
 	public void onAnyButtonClick()
@@ -100,9 +98,12 @@
 	
 	public void repositionDragPanel()
 	{
-		UIGrid _grid = m_Darg.GetComponentInChildren<UIGrid>();
-		
-		_grid.repositionNow = true;
+		getMemberGrid().repositionNow = true;
+	}
+	
+	private UIGrid getMemberGrid()
+	{
+		return m_Darg.GetComponentInChildren<UIGrid>();
 	}
 	
 	private void onMemberButtonClick(GameObject receivedActive)
